A star still in flight when its board goes away is left frozen in place, and it resumes its flight if another board appears later. It should disappear together with the board it was launched on. Pausing on the same board must still only freeze it.

Update begins with one guard that covers two different situations: no board exists, or the game status is not InGame. In both cases it simply returns. That is right for a pause, as the comment there says, because play on the same board resumes. It is wrong when the board is gone, because the flight has nothing left to land on. The object stays where it is, and as soon as Board.Instance is set again and the status is InGame, the guard lets the old star carry on over a board it was never aimed at.

Destroying the star whenever Board.Instance is null would be the shortest answer, but it misses a board that is replaced between two frames, and it would also destroy a star that has not been through Init. I prefer to record in Init which board the star belongs to and compare against that. An instance ID is enough: it is a plain int, it stays usable after the board is destroyed, and 0 can mean that no board was recorded. The pause guard itself can stay as it is.

Take a star launched on a board with ID 1200. If Board.Instance becomes null, the present lines return every frame and the star hangs there; with the check it is destroyed on its next Update. If a board with ID 1388 is in place by then and the status is InGame, the present guard passes and the flight goes on, whereas the new check sees 1388 against 1200 and removes the star. If board 1200 is still there and only the status changes, the check does not match and the star freezes as before.

If Init runs while there is no board, the ID is 0 and the star waits as it does today. A removed star never lands, so it brings no explosion or damage to the next board. I assume a board object probably lives for the whole level; a mode that swaps it mid-level still has to be checked. Tests should pin down the missing board, the replaced board, the pause and the launch without a board.

@@ -36,6 +36,8 @@
         // 缓存 BigUltimateStar 子对象的 Transform，避免 Update 中每帧重新 Find
         // 说明：路径为 ZhongLiBoom/BigUltimateStar 或直接为 BigUltimateStar
         private Transform bigUltimateStarTransform = null;
+        // 发射时所在棋盘的实例 ID；0 表示尚未发射，或发射时没有棋盘
+        private int launchBoardId = 0;
 
         public void Init(ZhongLiComponent ownerComponent, Vector2 startPos, Vector2 targetPos, float flyTime, bool ultimate = false)
         {
@@ -47,6 +49,9 @@
             timer = 0f;
             crashed = false;
             isUltimate = ultimate;
+            // The ID is kept instead of the board itself, so it can still be compared after the
+            // board has been destroyed.
+            launchBoardId = Board.Instance != null ? Board.Instance.GetInstanceID() : 0;
 
             transform.position = new Vector3(start.x, start.y, 0f);
 
@@ -61,6 +66,16 @@
 
         public void Update()
         {
+            // 发射时的棋盘已消失或被替换：天星不再有落点，直接移除
+            // A star must not land on a board it was not launched on, so it is removed here with no
+            // effects and no damage. A pause keeps the same board and does not get into this branch.
+            if (launchBoardId != 0 &&
+                (Board.Instance == null || Board.Instance.GetInstanceID() != launchBoardId))
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+
             // Outside of play, the timer does not advance, so the star freezes in place until play
             // resumes.
             if (Board.Instance == null || GameAPP.theGameStatus != GameStatus.InGame)
